When a database moves to 6.1.0, the prices and starting percentages stored as text are converted to numbers, but only plain digits with a decimal point are understood. Amounts written the usual Romanian way, such as "1.500,00" or "12,5", silently become 0 or 100, and the old text column is gone afterwards. We need the migration to keep these amounts for both bunuri_mobile and bunuri_imobile, including thousands groups and stray spaces. Text that converts correctly today must keep its value, and text that is not clearly a number must still get the current fallback.

The migration turns free text into numbers in four spots: pret_pornire_procent for the movable goods, and evaluare_lei, evaluare_euro and pret_pornire_procent for the immovable ones. All four call decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That combination accepts digits and one point, and nothing else: no comma, no grouping, no surrounding spaces. Whatever it refuses goes to an else branch that stores a constant.

The constants are what make this harmful. A refused percentage becomes 100 and a refused valuation becomes 0, and both equal the column defaults, so a lost amount looks exactly like one nobody ever filled in. The file header describes the sequence as buffering the old values, dropping the column, re-adding it and writing the parsed values back. Once the migration commits, the original text no longer sits in those columns, so a bad conversion cannot be repaired by running the step again.

Take evaluare_lei holding "1.500,00". Under the present call the comma makes the parse fail, and the row gets 0; the comment beside the fallback even uses this very text as its example. With the new reading, the comma is the last separator and occurs once, so it marks the decimals; the "1.500" in front is a valid thousands group, the pieces become "1500.00", and the row gets 1500.00. For a percentage of "12,5", the present lines store 100 and the new ones store 12.5.

The obvious alternative is to swap the invariant culture for ro-RO and allow thousands. I reject that because it changes what already works. Under Romanian rules a point is a group separator, so "12.5", which converts to 12.5 today, would turn into 125 or be refused, depending on how strictly groups are checked. As far as I know, .NET is quite lenient about group positions when thousands are allowed, which is the wrong temperament for a one-way conversion.

So I make the existing invariant parse the first step and leave its result untouched. Anything it accepts today comes out with the same value. Only text it refuses reaches the more tolerant reading, which means the new behaviour can only replace a fallback and never a number that was already converted.

That decision leaves one ambiguity standing on purpose. "1.500" may well have meant fifteen hundred to whoever typed it, but today it converts to 1.5, and the text alone cannot settle the matter. I keep 1.5 and say so in the comment. For consistency, a lone comma is also read as the decimal mark, so "1,500" gives 1.5 as well, where it gives the fallback at present.

The rule for the tolerant step is small enough to state in full. The last point or comma is the decimal mark if that character occurs only once; if it repeats, as in "1.500.000", it can only be grouping, and the number has no decimals. What stands before the decimals may use one kind of group separator, a point, a comma or a space. The first group must have one to three characters and every later one exactly three. Under that rule "1.500.000" gives 1500000 instead of 0, and "1,500,000.25" gives 1500000.25.

The group check is there to avoid inventing amounts. "1.2.3" looks more like a date fragment or a lot number than a price, and "12 5" could be two separate figures; both fail the three-character test and keep the fallback. Mixed grouping such as "1.500 000,00" is refused too. After the separators are resolved, the joined text goes through the same digits-and-point parse, so letters, a minus sign or a currency word still fail: "-3" and "75 lei" get the fallback, as they do now. I do not try to strip units, because that would be a guess about content and not about notation.

Spaces need a little care. Outer ones are trimmed, so " 12" now gives 12, where the present comment lists it as a refused case. Inner ones count as group separators only, and a non-breaking space is turned into an ordinary one first, since text pasted from documents or spreadsheets often carries it. Null and blank text are refused before any of this, which keeps the fallback for rows that really have no value.

Accepting more text opens one new way to fail. The target columns are DECIMAL(18,2), and a very long grouped figure that is refused today, and therefore harmlessly becomes 0, could now be parsed and then overflow on the UPDATE, which would stop the migration. The tolerant step therefore refuses anything above 9999999999999999.99, so such a row gets the fallback it gets now. I leave the first step without this limit: a plain digit string that is too large already reaches the database today, and quietly replacing it with 0 would be a different decision from the one asked for.

For the shape of the code I want one method that returns a bool and fills an out parameter, like decimal.TryParse itself. The four call sites then keep their if and else, their parameter names and their own fallbacks, and only the condition changes. A version that takes the fallback as an argument would be shorter at each call, but it would reshape every branch, and the comments explaining why 100 and 0 are used sit naturally in those else blocks. The method is private, so nothing outside the class gains a new entry point, and it needs no new import because CultureInfo, NumberStyles and Linq are already used here.

Several comments have to move with the behaviour. The one above the movable percentage claims that "12,5" and a leading space fail, and the one in the evaluare_lei fallback claims that "1.500,00" ends as 0; both become false and need new examples. The file header deserves a phrase about the accepted notations, because it is where a reader learns how the conversion works.

This helps only databases that have yet to take the 6.1.0 step. Where the step has already committed, the columns hold numbers and the old text is not there to be read again, so I make no attempt at a later correction. Anyone who suspects a lost amount there has to recover it from a backup. I would rather state that limit than add a repair that has nothing to work from.

A test should pin the conversion itself, as a table of texts and results: "12.5" and "1.500" unchanged at 12.5 and 1.5, then "12,5", "1.500,00", "1 500 000,75", "1.500.000" and " 12" giving the numbers they spell. The refusals matter equally: null, blank, "-3", "1.2.3", "12 5", "75 lei" and a grouped figure beyond the column limit. One run of the migration over a row with "1.500,00" in both currencies and "12,5" as the percentage would then confirm that all three immovable columns use the new reading, with a matching row for the movable percentage.

@@ -6,7 +6,8 @@
  * transaction, and updates Globals.versiuneDB only after the commit, so calling them in order
  * steps a 6.0.x database to 6.1.0 and then to 6.1.1. Columns whose type changes follow a fixed
  * sequence: buffer the old values in memory, drop the named default and the column, re-add them,
- * then write the parsed values back row by row. Errors go to the SolveSQL and Solve extension
+ * then write the parsed values back row by row. The old text is understood both in plain invariant
+ * form and with a decimal comma or thousands groups. Errors go to the SolveSQL and Solve extension
  * handlers, except in UpdateFromSuperuser, which discards them.
  */
 using System;
@@ -182,11 +183,9 @@
                             command.Parameters.AddWithValue("@id", pretPornireProcent.ElementAt(i).Key);
 
                             decimal pretPornireProcentValue;
-                            // Only digits and a decimal point are accepted under the invariant
-                            // culture. For example, "12.5" gives 12.5, while "12,5", "-3", " 12"
-                            // with a leading space, or null all fail and fall to the else branch.
-                            if (decimal.TryParse(pretPornireProcent.ElementAt(i).Value, NumberStyles.AllowDecimalPoint,
-                                                 CultureInfo.InvariantCulture, out pretPornireProcentValue))
+                            // Both "12.5" and "12,5" give 12.5, and outer spaces are ignored, while
+                            // "-3", "75 lei" or null all fail and fall to the else branch.
+                            if (TryParseNumarMigrat(pretPornireProcent.ElementAt(i).Value, out pretPornireProcentValue))
                             {
                                 command.Parameters.AddWithValue("@pret_pornire_procent", pretPornireProcentValue);
                             }
@@ -286,21 +285,19 @@
                             // it right after its own TryParse, so the result of an earlier parse
                             // never reaches a later parameter.
                             decimal value;
-                            if (decimal.TryParse(evaluare.ElementAt(i).Value.Item1, NumberStyles.AllowDecimalPoint,
-                                                 CultureInfo.InvariantCulture, out value))
+                            if (TryParseNumarMigrat(evaluare.ElementAt(i).Value.Item1, out value))
                             {
                                 command.Parameters.AddWithValue("@evaluare_lei", value);
                             }
                             else
                             {
                                 // Lei text that cannot be parsed becomes 0, matching the column
-                                // default. For example, "1.500,00" fails the invariant parse
-                                // because of the comma, so 0 is stored.
+                                // default. For example, "1.500,00" is stored as 1500.00, but
+                                // "1.2.3" is not a clear number, so 0 is stored.
                                 command.Parameters.AddWithValue("@evaluare_lei", 0);
                             }
 
-                            if (decimal.TryParse(evaluare.ElementAt(i).Value.Item2, NumberStyles.AllowDecimalPoint,
-                                                 CultureInfo.InvariantCulture, out value))
+                            if (TryParseNumarMigrat(evaluare.ElementAt(i).Value.Item2, out value))
                             {
                                 command.Parameters.AddWithValue("@evaluare_euro", value);
                             }
@@ -309,8 +306,7 @@
                                 command.Parameters.AddWithValue("@evaluare_euro", 0);
                             }
 
-                            if (decimal.TryParse(evaluare.ElementAt(i).Value.Item3, NumberStyles.AllowDecimalPoint,
-                                                 CultureInfo.InvariantCulture, out value))
+                            if (TryParseNumarMigrat(evaluare.ElementAt(i).Value.Item3, out value))
                             {
                                 command.Parameters.AddWithValue("@pret_pornire_procent", value);
                             }
@@ -392,6 +388,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a number that an older version stored as text. Plain invariant text is tried
+        /// first; text it refuses is read again with a decimal comma or point and with thousands
+        /// groups separated by points, commas or spaces. Returns false when the text is not
+        /// clearly a number, and the caller then chooses its own fallback.
+        /// </summary>
+        private static bool TryParseNumarMigrat(string text, out decimal valoare)
+        {
+            // Text in plain invariant form keeps that meaning, so "1.500" is 1.5 and not 1500.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valoare))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Text pasted from documents may use non-breaking spaces between the groups.
+            text = text.Trim().Replace('\u00A0', ' ');
+
+            // The last point or comma marks the decimals, unless the same character occurs more
+            // than once: in "1.500.000" it can only separate groups.
+            var pozitieZecimale = Math.Max(text.LastIndexOf('.'), text.LastIndexOf(','));
+            if (pozitieZecimale >= 0 && text.IndexOf(text[pozitieZecimale]) != pozitieZecimale)
+                pozitieZecimale = -1;
+
+            var parteIntreaga = pozitieZecimale >= 0 ? text.Substring(0, pozitieZecimale) : text;
+            var parteZecimala = pozitieZecimale >= 0 ? text.Substring(pozitieZecimale + 1) : string.Empty;
+
+            var separatori = parteIntreaga.Where(c => c == '.' || c == ',' || c == ' ').Distinct().ToList();
+            if (separatori.Count > 1)
+                return false;
+
+            if (separatori.Count == 1)
+            {
+                // Groups must have the usual lengths, so "1.2.3" or "12 5" is refused instead of
+                // being joined into an amount nobody wrote.
+                var grupuri = parteIntreaga.Split(separatori[0]);
+                if (grupuri[0].Length == 0 || grupuri[0].Length > 3 || grupuri.Skip(1).Any(g => g.Length != 3))
+                    return false;
+
+                parteIntreaga = string.Concat(grupuri);
+            }
+
+            // This parse still refuses letters, signs and any other leftover character.
+            if (!decimal.TryParse(parteIntreaga + "." + parteZecimala, NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out valoare))
+                return false;
+
+            // A larger value would overflow the DECIMAL(18,2) columns and stop the migration.
+            return valoare <= 9999999999999999.99m;
         }
 
         /// <summary>
